The only way to learn which backend an agent class goes to is to resolve that class, which yields one answer at a time and throws when the class has no usable backend. An operator therefore cannot see the whole routing up front, and a missing authoring mapping or a mapping to an unknown backend stays hidden until someone resolves that class. The registry should offer an overview of its known classes: the chosen backend, whether it is merely the default, and any failure that resolving the class would hit. Resolving a class must behave exactly as before.

ResolveForClass holds all the routing knowledge today. It normalises the class name, looks for an explicit entry in ClassBackends, and otherwise applies three rules: authoring is refused, report goes to DefaultBackend, and anything else is invalid. The result is either a call to ResolveById or an AgentAdmissionException. Nothing returns the decision itself, so the question of where a class would go can only be answered by actually resolving it.

That is fine for starting a run, where exactly one class matters and a refusal should stop the work. It is awkward for an overview. A caller that wants the full picture has to know the class names in advance, resolve each one and catch an exception for each misconfigured one. The existing Definitions list does not fill the gap, because it is ordered by backend id and says nothing about which class leads to which backend.

The obvious shortcut is a loop that calls ResolveForClass and turns each exception into a row. I do not want that. It uses exceptions for an expected answer, and it returns a ResolvedAgentBackend, whose construction involves key resolution that an overview has no use for. It also loses the difference between a backend picked by an explicit mapping and one picked because nothing was mapped, and that difference is precisely what someone checking the configuration wants to know.

Writing a second copy of the rules for the overview is worse still, since the copies could drift and the overview would then describe routing that does not happen. So I pull the selection out into SelectRoute, which returns a ClassRoute value instead of throwing. ResolveForClass turns a failure code from it into the same AgentAdmissionException as today, with only the code as argument, and otherwise passes the selected id to ResolveById. The overview, ClassRoutes, reads the same method, so there is one statement of the rules.

The unknown backend case needs care. SelectRoute deliberately does not check whether the selected id exists in Backends. If it did, ResolveForClass would throw before reaching ResolveById, and the exception would be built without the backend id. ResolveById stays responsible for an id that it cannot find, and DescribeRoute does the separate lookup for the overview only. It keeps the selected id on the route and sets BackendNotFound beside it, because the name that leads nowhere is the useful part of that row.

Take a configuration where authoring is mapped to "writer", there is no definition for "writer", and report has no mapping. Under the present lines, ResolveForClass(" Authoring ") trims and lowercases the name, finds "writer" and hands it to ResolveById. The new lines do the same, because SelectRoute returns "writer" with a null failure code. ClassRoutes additionally gives a row for authoring with BackendId "writer", UsesDefault false and FailureCode BackendNotFound. The report row carries the value of DefaultBackend with UsesDefault true, and its failure code is null if that backend is defined.

Now take an empty ClassBackends. At present, resolving authoring throws AuthoringBackendNotConfigured and resolving a made-up class such as "summary" throws BackendClassInvalid. Both remain, since SelectRoute returns those codes and ResolveForClass throws them. ClassRoutes has two rows: authoring with a null BackendId and AuthoringBackendNotConfigured, and report with the default backend. There is no row for "summary", because the registry has no reason to know that name until somebody asks for it.

The set of classes is therefore every key in ClassBackends plus authoring and report, which are the only two names with rules of their own. I normalise the configured keys before listing them. ResolveForClass always looks up the lowercased, trimmed name, so a key written as "Summary" may never be matched, depending on how the dictionary compares its keys. By sending the normalised form through SelectRoute, the overview shows "summary" with BackendClassInvalid if the lookup misses, which is exactly what a run would get. Listing the raw key would claim a route that no run can take. Normalising can also make two keys equal, hence the Distinct.

Ordering follows the neighbouring Definitions property: ordinal by name, into a new array on each access. That gives stable output without a cache that could go stale if the options change. The cost is a few dictionary lookups, which I consider acceptable for something read by a status view rather than on every message.

A route with no failure code is not a promise that the class can run. It says that the class leads to a defined backend, nothing more. Keys, CLI probes and validation errors belong to the readiness step, and the header already describes that step as following resolution. Folding readiness into the route would mix two questions and would force the overview to resolve keys, so I say in the property's comment that it is not covered. A caller that wants both can go from the route's id to ResolveById and GetReadiness.

Existing callers are unaffected. The run service resolves a class from its definition and the endpoints read the snapshot of a resolved class; both keep the same signature, return type and exceptions. The new record is nested in the registry, so it cannot collide with another type in the namespace. Showing the overview through an endpoint is a separate step, because it would mean choosing a response shape, and I would rather not fix that here.

Tests should pin down both halves. For ResolveForClass I would check that a mapped class, an unmapped report, a blank class, an unmapped authoring and an unknown class keep their results and codes, and that a mapping to a missing backend still carries its id in the exception. For ClassRoutes I would check the two rows from an empty mapping, the BackendNotFound row with its id kept, the default flag on report turning false once report is mapped explicitly, a mixed-case key appearing in lowercase, and the agreement of each row's failure code with what resolving that class throws.

@@ -3,7 +3,8 @@
  * reports readiness and caches one chat client per backend id. The methods chain as resolve
  * (ResolveForClass or ResolveById), then check (GetReadiness or EnsureReadinessAsync), then map a
  * non-ready status to a failure code with ReadinessError, then call GetClient. The client cache is
- * shared across threads for the registry's lifetime.
+ * shared across threads for the registry's lifetime. ClassRoutes stands outside that chain: it lists
+ * where each known class would go, failures included, without resolving keys.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,17 @@
 
 public sealed class AgentBackendRegistry
 {
+    /// <summary>
+    /// Where one agent class is routed. BackendId is null when no backend could be selected,
+    /// UsesDefault is true when the default backend stands in for a missing mapping, and FailureCode
+    /// is the code that resolving the class fails with, or null when it leads to a defined backend.
+    /// </summary>
+    public sealed record ClassRoute(
+        string AgentClass,
+        string? BackendId,
+        bool UsesDefault,
+        string? FailureCode);
+
     private readonly AgentOptions _options;
     private readonly IAgentBackendClientFactory _clientFactory;
     private readonly ClaudeCliBackendAvailability _claudeCliAvailability;
@@ -59,25 +71,28 @@
     /// </summary>
     public IReadOnlyList<AgentBackendDefinition> Definitions =>
         _options.Backends.Values.OrderBy(item => item.Id, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// One route for every mapped class plus authoring and report, sorted by class with ordinal
+    /// comparison into a new array on every access. Readiness and API keys are not considered.
+    /// </summary>
+    public IReadOnlyList<ClassRoute> ClassRoutes =>
+        _options.ClassBackends.Keys
+            .Select(item => NormalizeClass(item))
+            .Append(AgentClasses.Authoring)
+            .Append(AgentClasses.Report)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(item => item, StringComparer.Ordinal)
+            .Select(item => DescribeRoute(item))
+            .ToArray();
 
     public ResolvedAgentBackend ResolveForClass(string agentClass)
     {
-        // A null or blank class falls back to report; otherwise the class is trimmed and
-        // lowercased, so " Authoring " becomes "authoring".
-        var normalizedClass = string.IsNullOrWhiteSpace(agentClass) ? AgentClasses.Report : agentClass.Trim().ToLowerInvariant();
-        string backendId;
-        // An explicit class mapping wins. Without one, authoring is rejected, report falls back to
-        // the default backend, and any other class is invalid.
-        if (_options.ClassBackends.TryGetValue(normalizedClass, out var configured))
-            backendId = configured;
-        else if (normalizedClass == AgentClasses.Authoring)
-            throw new AgentAdmissionException(AgentFailureCodes.AuthoringBackendNotConfigured);
-        else if (normalizedClass == AgentClasses.Report)
-            backendId = _options.DefaultBackend;
-        else
-            throw new AgentAdmissionException(AgentFailureCodes.BackendClassInvalid);
-
-        return ResolveById(backendId);
+        var route = SelectRoute(NormalizeClass(agentClass));
+        if (route.FailureCode is not null)
+            throw new AgentAdmissionException(route.FailureCode);
+
+        // A route without a failure code always carries the selected id.
+        return ResolveById(route.BackendId!);
     }
 
     public ResolvedAgentBackend ResolveById(string backendId)
@@ -144,6 +159,28 @@
     }
 
     /// <summary>
+    /// A null or blank class falls back to report; otherwise the class is trimmed and lowercased,
+    /// so " Authoring " becomes "authoring".
+    /// </summary>
+    private static string NormalizeClass(string? agentClass) =>
+        string.IsNullOrWhiteSpace(agentClass) ? AgentClasses.Report : agentClass.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// An explicit class mapping wins. Without one, authoring is rejected, report falls back to the
+    /// default backend, and any other class is invalid. The selected id is not looked up here.
+    /// </summary>
+    private ClassRoute SelectRoute(string normalizedClass)
+    {
+        if (_options.ClassBackends.TryGetValue(normalizedClass, out var configured))
+            return new ClassRoute(normalizedClass, configured, false, null);
+        if (normalizedClass == AgentClasses.Authoring)
+            return new ClassRoute(normalizedClass, null, false, AgentFailureCodes.AuthoringBackendNotConfigured);
+        if (normalizedClass == AgentClasses.Report)
+            return new ClassRoute(normalizedClass, _options.DefaultBackend, true, null);
+        return new ClassRoute(normalizedClass, null, false, AgentFailureCodes.BackendClassInvalid);
+    }
+
+    /// <summary>
     /// Precedence is instance key, then the definition's environment variable, then a delivered
     /// key, then "ambient" for CLI backends, else "missing". Only the environment value is trimmed.
     /// </summary>
@@ -164,4 +201,15 @@
 
         return (null, "missing");
     }
+
+    /// <summary>
+    /// Adds the unknown-backend failure to a selected route and keeps the id that was not found.
+    /// </summary>
+    private ClassRoute DescribeRoute(string normalizedClass)
+    {
+        var route = SelectRoute(normalizedClass);
+        if (route.BackendId is not null && !_options.Backends.TryGetValue(route.BackendId, out _))
+            return route with { FailureCode = AgentFailureCodes.BackendNotFound };
+        return route;
+    }
 }
